When the autocue is paused, or not yet started, and the reader scrolls the text by hand, pressing a scrolling button throws the view back to the old autocue position. It should carry on from where the reader left the text, so they don't lose their place.

CurrentPosition is the autocue's own record of progress, 0 at the top and 1 at the bottom, while the scroll rect keeps the reverse in verticalNormalizedPosition. ValidatePosition, which every scrolling button calls first, only looks at CurrentPosition and clamps it to 0..1. Nothing there reads the scroll rect back. If the reader moves the text while the autocue stands still, the two values drift apart, and once scrolling starts again the per-frame code probably writes the rect from the stale CurrentPosition, so the text jumps.

ValidatePosition is the right place to take the reader's position over, because all the scrolling buttons already pass through it, so play, rewind and fast-forward get the same behaviour without each handler repeating it. I only do this while IsRunning is false. During a run CurrentPosition has to stay the authority: it advances in very small steps, and reading it back from the rect would risk rounding them away. Following a drag in the middle of a run would need a way to tell the reader's movement from the autocue's own, which is a larger change, so I leave it out and say so in the field comment.

Suppose the autocue is paused at CurrentPosition 0.2 and the reader scrolls on until verticalNormalizedPosition is 0.4. Today a press leaves CurrentPosition at 0.2, which corresponds to a rect value of 0.8, well above what the reader was looking at. With the new lines it becomes 0.6, matching the text on screen. If the rect is pulled past the top and reads 1.05, the result is -0.05, and the check for values below zero that follows sets it to 0. That is why the new value is taken before the clamping and needs no clamp of its own.

A flick can also leave the scroll rect coasting when the button is pressed, and that leftover velocity would pull against the autocue, so I stop the movement before reading the position. Tests should pin down resuming after a hand scroll for each button, a hand scroll before the first start, a pull past either end, and that pressing a button during a run does not alter an in-range CurrentPosition. DisplayMessage keeps its signature, so callers that pass a speed and callers that omit it are unaffected.

@@ -27,7 +27,9 @@
 
         /// <summary>
         /// CurrentPosition is progress from 0 at the top to 1 at the bottom, the reverse of
-        /// verticalNormalizedPosition, which is 1 at the top.
+        /// verticalNormalizedPosition, which is 1 at the top. It drives the scroll rect while
+        /// IsRunning is true. While it is false the reader may scroll by hand, and the next button
+        /// press takes the position over from the scroll rect.
         /// </summary>
         private bool IsRunning = false;
         private float OriginalSpeed = 0;
@@ -139,10 +141,19 @@
         }
 
         /// <summary>
-        /// Clamps CurrentPosition to 0..1 and snaps the scroll rect to the matching end. Each
-        /// button calls it first, pulling back any overshoot that Update left.
+        /// Picks up any scrolling the reader did by hand while the autocue stood still, then clamps
+        /// CurrentPosition to 0..1 and snaps the scroll rect to the matching end. Each button calls
+        /// it first, so scrolling continues from the text on screen and any overshoot that Update
+        /// left is pulled back.
         /// </summary>
         private void ValidatePosition () {
+
+            if (!IsRunning) {
+                // A flick can leave the scroll rect coasting, which would pull against the autocue.
+                TextScrollRect.StopMovement ();
+                // An elastic pull past either end gives a value outside 0..1, clamped below.
+                CurrentPosition = 1.0f - TextScrollRect.verticalNormalizedPosition;
+            }
 
             if (CurrentPosition < 0.0f) {
                 CurrentPosition = 0;
